The win panel waits the same fixed half second before revealing the Next button, whether or not a special reward is updating. Designers need to tune that pause in the inspector, separately for wins with and without a reward, while untouched panels keep today's timing.

PlayAni asks LevelRewardContent.UpdateState() whether the reward controller has something to play, and uses the answer only to decide nextBtnNeedShow. The pause that follows is a literal 0.5f in both branches. The Chinese remark beside nextBtnNeedShow says the button should appear only after the special reward animation has finished, yet nothing lets the pause follow the length of that animation. There is also a local waitTime of 0.1f that is never passed to the wait, so anyone adjusting it gets no effect.

I want two public float fields next to the other inspector fields, both defaulting to 0.5f: nextBtnDelay for a plain win and nextBtnRewardDelay for a win where UpdateState returns true. waitTime then starts from the first, switches to the second in the reward branch, and is what WaitForSeconds receives. A single delay would be smaller, but lengthening it for a reward would also slow every ordinary win. Having the reward controller signal its own end would be more exact, but it needs a callback from that class, which is a bigger step than a tuning option.

With the defaults, UpdateState returning false waits 0.5 s now and 0.5 s afterwards. If a designer sets nextBtnRewardDelay to 1.2, a win with true and no box waits 1.2 s where today it waits 0.5 s, while a plain win stays at 0.5 s. When a box will show, nextBtnNeedShow is still false, so the button stays hidden after the wait whatever the delay. nextBtnNeedShow is still set before the wait, so by its summary a blank-area tap can cut a longer pause short. That summary names 0.5 s and has to stop doing so.

Existing prefabs have no stored value for the new fields, so Unity should keep the initializers; that is worth a quick look in the inspector. The level tests wait until nextBtn is active before calling NextButtonClick, so they should be unaffected. A new test should give the two fields different values and check that each UpdateState result uses its own delay, and that a pending box still keeps the button hidden.

@@ -23,6 +23,15 @@
     public Text levelText;
     public GameObject nextBtn;
     public LevelRewardCtrl LevelRewardContent;
+    /// <summary>
+    /// Seconds PlayAni waits before revealing the Next button when no special reward updates.
+    /// </summary>
+    public float nextBtnDelay = 0.5f;
+    /// <summary>
+    /// Seconds PlayAni waits instead when the reward controller reports an update, so the button
+    /// can be held back until the reward animation has played.
+    /// </summary>
+    public float nextBtnRewardDelay = 0.5f;
     public WinDialog WinDialog { get; set; }
 
     private bool isShowing = false;
@@ -35,8 +44,8 @@
     /// </summary>
     private bool refreshLevel = false;//刷新关卡
     /// <summary>
-    /// Set in PlayAni before its 0.5 s wait, so BlankAreaClick can reveal the button early during
-    /// that wait.
+    /// Set in PlayAni before its configurable wait, so BlankAreaClick can reveal the button early
+    /// during that wait.
     /// </summary>
     private bool nextBtnNeedShow = false;//下一关按钮在特殊奖励ani播完后才显示
 
@@ -93,7 +102,7 @@
 
     private IEnumerator PlayAni()
     {
-        var waitTime = 0.1f;
+        var waitTime = nextBtnDelay;
 
         // When UpdateState returns false, the button is always shown after the delay. When it
         // returns true, the button is held back only if a box will show. For example, true and
@@ -101,6 +110,7 @@
         // shows it.
         if (LevelRewardContent.UpdateState())
         {
+            waitTime = nextBtnRewardDelay;
             nextBtnNeedShow = !LevelRewardContent.IsWillShowBox();
         }
         else
@@ -108,7 +118,7 @@
             nextBtnNeedShow = true;
         }
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(waitTime);
         if (nextBtnNeedShow)
         {
             nextBtn.SetActive(true);
